The voice on/off toggles never show the saved choice. When a toggle wakes, every other settings group sets itself from the stored setting, but the voice group only logs a "not yet properly implemented" message. Both voice toggles therefore keep whatever state the scene was built with. After a player turns voices off and reopens the options, the "on" toggle can still look selected, and the screen misreports the setting. The voice toggles should light up the saved choice, on or off, the same way the menus toggles do. Saving should stay as it is.

Today the Voice case in TurnOnIfSavedValue contains a single Debug.Log, "Voice on/off not yet properly implemented.", and then breaks. It never writes ThisToggle.isOn. Every other group writes isOn on one branch or another, so a voice toggle always keeps its prefab state through Awake. The saving side is already complete. In SaveToggleChanges, ToggleOption.One sets DataContainer.Voice and GameSettings.voices to true, and ToggleOption.Two sets both to false. The value is stored and never read back, so the group can show one choice while the setting holds the other.

The closest model is the Menus case. It is also a two-way bool choice, with One meaning on and Two meaning off. It reads GameSettings.menus and writes isOn on both branches, so each toggle in the group settles itself no matter which one it is. I want voice to follow that pattern exactly: if GameSettings.voices is true, the toggle numbered One turns on and any other turns off; if it is false, the toggle numbered Two turns on and any other turns off.

Then there is the question of which store to read. SaveToggleChanges writes both DataContainer.Voice and GameSettings.voices, so either would round-trip within a session. The groups split on this. Control type and menus read GameSettings, while icon set and language read DataContainer. For voice I pick GameSettings.voices because it matches Menus, the other two-way bool group, and it is the runtime value the rest of the game probably consults. I could read DataContainer.Voice instead, but that would only be a different choice of source with no gain in correctness as long as the two are kept in step. That is probably done at load time elsewhere and still has to be checked.

A bool has no invalid values, so unlike ControlType, IconSet or Language the new case needs no default branch and no log. A voice toggle numbered anything other than One or Two falls into the else arm of either branch and is switched off. That is the same as a stray-numbered toggle in the Menus group.

Here is an example. A player saves with toggle Two, so GameSettings.voices is false. In the scene, toggle One was authored with isOn true and toggle Two with isOn false. Under the present lines both toggles log the message and keep their prefab states, so One shows "on" while voices are off. Under the new lines toggle One sees voices false and a number other than Two, so it sets isOn to false. Toggle Two sets isOn to true. With voices true the outcome flips: One is on and Two is off, whatever the prefab says.

Assigning isOn in Awake can fire the toggle's value-changed callback, and that callback may call SaveToggleChanges. The other groups already do this today, and the values written here always match the stored setting. The toggle turned on saves the same option that is already stored, and SaveToggleChanges ignores isOn, so a toggle being switched off also re-saves its own option. That last point is a separate, wider concern across all groups. I leave it alone so this change stays about the missing read-back.

Some comments need updating to stay accurate. The ToggleOption summary lists what position One means per group; it should now include voices on for Voice. The TurnOnIfSavedValue summary should say that voice and menus are two-way, so every toggle in those groups is set. The comment on the Voice case in SaveToggleChanges should mention that TurnOnIfSavedValue reads GameSettings.voices back. The Menus save comment, which contrasts GameSettings-only writes with the other groups, stays true because voice still writes DataContainer too.

A test should create two voice toggles numbered One and Two with deliberately wrong prefab states. It should set GameSettings.voices to false, wake both, and assert One is off and Two is on. It should then repeat with true and assert the reverse. One more case pins down that a voice toggle numbered Three ends up off under both values. Finally, a round-trip check is worthwhile: call SaveToggleChanges on toggle One, re-wake both toggles, and confirm One is now the one lit.

@@ -32,8 +32,8 @@
         }
         /// <summary>
         /// Position of the toggle within its group, whose meaning depends on ToggleData: for
-        /// example One is touch mode for ControlType, Xbox for IconSet, menus on for Menus and
-        /// English for Language.
+        /// example One is voices on for Voice, touch mode for ControlType, Xbox for IconSet, menus
+        /// on for Menus and English for Language.
         /// </summary>
         public enum ToggleOption
         {
@@ -91,15 +91,40 @@
         /// <summary>
         /// Sets this toggle's isOn from the saved setting of its group: on if ToggleNumber is the
         /// position mapped to that setting, off otherwise. Each toggle decides only for itself, so
-        /// the group shows the saved choice once all its toggles have run Awake. For control type
-        /// and language, a value with no case only logs and leaves isOn unchanged.
+        /// the group shows the saved choice once all its toggles have run Awake. Voice and menus
+        /// are two-way choices, so every toggle in those groups is set. For control type and
+        /// language, a value with no case only logs and leaves isOn unchanged.
         /// </summary>
         private void TurnOnIfSavedValue()
         {
             switch (ToggleData)
             {
                 case ToggleInfo.Voice:
-                    Debug.Log("<color=red>Voice on/off not yet properly implemented.</color>");
+                    // Voice is a two-way choice like Menus and is read from the same GameSettings
+                    // field SaveToggleChanges writes: true lights toggle One, false lights toggle
+                    // Two.
+                    if (GameSettings.voices)
+                    {
+                        if (ToggleNumber == ToggleOption.One)
+                        {
+                            ThisToggle.isOn = true;
+                        }
+                        else
+                        {
+                            ThisToggle.isOn = false;
+                        }
+                    }
+                    else
+                    {
+                        if (ToggleNumber == ToggleOption.Two)
+                        {
+                            ThisToggle.isOn = true;
+                        }
+                        else
+                        {
+                            ThisToggle.isOn = false;
+                        }
+                    }
                     break;
                 // Each inner case writes isOn on both branches; with touch mode saved, the toggle
                 // numbered One turns on and those numbered Two to Four turn off.
@@ -365,7 +390,8 @@
             {
                 case ToggleInfo.Voice:
                     // Voice writes both DataContainer.Voice and GameSettings.voices: One means on
-                    // and Two means off.
+                    // and Two means off. TurnOnIfSavedValue reads GameSettings.voices back, so the
+                    // choice is shown again the next time the toggles wake.
                     switch (ToggleNumber)
                     {
                         case ToggleOption.One:
